The armory admin view always shows the release layout whenever the window exists. The older grids never appear: the aura grant row, the gauntlet tuning tools and the weapon aura expansion tests. The only path that reaches them is the one with no window, and that path then builds buttons on the missing window. Those grids also collide, because the grant row and the first gauntlet row sit at the same height. I want these tools reachable from the armory view as a second page, with a way back, and no overlapping buttons.

BuildArmoryAdmin has two routes today. If `_window != null`, it calls BuildReleaseArmoryAdmin and returns. Only when `_window` is null does it go on to the grant row and then either the gauntlet grid or the weapon aura grid. Every button in those grids is created with `Button(_window.transform, ...)`, so the only route that reaches them dereferences a null window and throws. In practice the 6 grant buttons, the 33 gauntlet tuning buttons and the 15 weapon aura buttons can never be used from the panel. That rules out bracer fractions, outline expansion, hand scale, finger width and length, per-part gauntlet views, the layer toggles, the expansion proof renders and the longbow deep audit. The release layout covers only a few of these: surface, outline, geometry audit, gauntlet audit, certify and clear cert.

The two grids would also misdraw if they were shown. The grant loop puts button i at `(48 + i * 138, -520)`. The gauntlet loop puts entry k at `(48 + column * 138, -520 - row * 31)`, so row 0 also starts at -520 on the same 138 px columns. For example, GRANT ALL AURAS and SHOW ANCHORS both land at (48, -520), and SPEAR AURA and SHOW ALL both land at (738, -520). All six grant buttons sit exactly on the first gauntlet row. The weapon aura grid starts at -558, so it clears the grant row. The gauntlet grid does not.

I could merge these tools into the release layout, but it has no room. It already holds 18 entries on a 4-column, 207 px pitch, running from -482 down to -634. Adding 6 grant buttons and 33 gauntlet buttons would go far past the area the other grids use. A separate page is the better fit. The grids already have a layout that fits the window: the gauntlet rows end at -675 with 28 px buttons, and the weapon aura rows end at -634.

The next question is how to switch between the pages. Another obvious route is a new view name passed to SwitchAdmin. The dispatch from view names to builders probably lives in the other part of this partial class, and adding a name there means teaching the surrounding panel code about a view it doesn't need to know. The armory already rebuilds itself with `SwitchAdmin("Armory")`, both for NEXT TEST CLASS and for the two-step clear. So I'll keep a private boolean on the host that says whether the tuning page is open. BuildArmoryAdmin reads it on every rebuild, and the existing "Armory" rebuild switches pages without any outside change.

The new BuildArmoryAdmin first returns when `_window` is null, because nothing on either page can be parented without it. Then it builds the release layout and returns unless the tuning page is open. Otherwise it falls through to the existing grids. With no window the method now does nothing instead of throwing from the first `_window.transform`. The current code cannot do anything useful in that case either, so I see no risk in the change.

To get onto the page, the release layout gains a nineteenth entry, ARMORY TUNING. I append it after the computed clear label rather than inserting it earlier. Inserting it would shift the clear button and every later button to new grid cells, while appending leaves all existing release buttons where they are. With 19 entries the loop `48 + i % 4 * 207, -482 - i / 4 * 38` fills four rows and puts three in a fifth. Entry 17, the clear button, stays at x 255, y -634, and entry 18 lands at x 462, y -634. The build-time comment about the last label becomes wrong, so I reword it to say the clear label is the one before the tuning entry. I also fix the layout comment's count and example.

Opening the page should behave like changing the test class: any pending CONFIRM CLEAR is dropped. Without that, a user could click CLEAR OLD TEST CLASS, go to tuning, come back, and still find a live confirmation button that removes the class on one click. So the open handler sets `_pendingLegacyAuraClass` to "", sets the flag and rebuilds "Armory". The close handler clears the flag and rebuilds. Both are small private methods, so the action arrays can refer to them as method groups, the same way the diagnostics and site grids use NextFailure and CaptureSite.

To return from the page, each tool grid gets a BACK TO ARMORY entry appended as its last item. That keeps it on the grids' own pitch and avoids a seventh button squeezed into a six-column row. The label and action arrays are matched only by index, and the comments already warn that inserting into one array alone shifts every later button. So I append to the end of both arrays in each grid and bump the array sizes in step: 33 to 34 for the gauntlet, 15 to 16 for the weapon aura grid. The gauntlet back entry at index 33 falls at column 3, row 5, which is x 462, y -675. That is the same bottom row the grid already uses, so the grid grows no further.

For the overlap, I move the grant row up to -482, the top row the release layout already uses, which makes it the page header. With 34 px buttons it ends at -516, leaving 4 px above the gauntlet grid at -520. For consistency the weapon aura grid moves up from -558 to -520 as well. Its 16 entries on five columns take three full rows and put BACK alone on a fourth. Entry 14, UNARMED HAND AUDIT, moves from x 600, y -634 to x 600, y -596. Entry 15, BACK, sits at x 48, y -634, so the bottom edge stays where entry 14 used to end. The loop comment gets those numbers.

Some behaviour does not change. The gauntlet or weapon aura choice is still read from `ZalsavioWeaponAuraService.IsUnarmedActive` at build time. The gauntlet actions call Render rather than rebuild, so if the unarmed state flips while the page is open, the other grid appears only on the next rebuild. BACK and ARMORY TUNING give that rebuild in two clicks, which is good enough for an admin tool. The grant commands stay the "auragrant ..." commands they are today, and the RenderTest arguments and service calls are untouched. The flag deliberately persists across other "Armory" rebuilds, so an action on the tuning page that rebuilds the view does not drop the user back to the release page.

Callers will notice three things. The armory view shows a nineteenth button. That button leads to a working tuning page, where the grant row is no longer stacked on the gauntlet row. And a missing window no longer throws inside BuildArmoryAdmin. BuildReleaseArmoryAdmin, BuildActionGrid and the other members keep their names and signatures. The file header gains one sentence describing the two armory pages, since its summary of the builders otherwise implies a single layout per view.

A test should pin down these points. With the flag off and a window present, the armory builds 19 controls and the last is labelled ARMORY TUNING. Invoking that action sets the flag, clears `_pendingLegacyAuraClass` and requests "Armory". With the flag on, the page builds 6 grant buttons plus 34 gauntlet buttons when unarmed is active, or 6 plus 16 otherwise, and no two buttons share a position. In each grid the label count equals the action count, and the last action clears the flag. A pending clear set before opening the page must not survive the round trip.

One check remains: whether SwitchAdmin resets any armory state before calling BuildArmoryAdmin. It probably only clears `_adminControls` and dispatches on the view name, and in that case the flag behaves as described.

@@ -6,6 +6,8 @@
  * or calls ZalsavioWeaponAuraService or ZalsavioGlowOverlay directly and then calls Render. The
  * Next methods advance an index modulo the current list count and call SwitchAdmin to rebuild the
  * view, and the readers clamp that index, so a list that shrank still yields a valid entry.
+ * The armory view has two pages, the release layout and a tuning page holding the aura grants
+ * and the gauntlet or weapon aura tools, and each page carries the button that leads to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 internal sealed partial class ZalsavioUiHost : MonoBehaviour
 {
+	// Set while the armory shows its tuning page in place of the release layout; BuildArmoryAdmin
+	// reads it on every rebuild of the Armory view.
+	private bool _armoryTuningOpen;
+
 	/// <summary>
 	/// Moves the portal cursor forward with wraparound: index 2 of 3 portals becomes 0. With no
 	/// portals the index is left alone, which avoids a modulo by zero, and the current view is
@@ -57,13 +63,20 @@
 
 	private void BuildArmoryAdmin()
 	{
-		// When a window exists, the release armory layout is built and the method returns before
-		// the grids below.
-		if (_window != null)
+		// Every armory button is parented to _window, so neither page can be built without one.
+		if (_window == null)
+		{
+			return;
+		}
+		// The release layout is the default page. The tuning page below is built only after its
+		// ARMORY TUNING button is pressed, and its BACK TO ARMORY entry returns here.
+		if (!_armoryTuningOpen)
 		{
 			BuildReleaseArmoryAdmin();
 			return;
 		}
+		// The grant row sits at -482, the top row of the release layout, so it stays clear of the
+		// tool grids that start at -520 below it.
 		string[] grantLabels = new string[6] { "GRANT ALL AURAS", "GREATsWORD AURA", "REAPER AURA", "PISTOLS AURA", "LONGBOW AURA", "SPEAR AURA" };
 		string[] grantCommands = new string[6] { "auragrant all true", "auragrant VoidforgedGreatsword true", "auragrant VoidforgedReaper true", "auragrant VoidforgedPistols true", "auragrant VoidforgedLongbow true", "auragrant VoidforgedSpear true" };
 		for (int i = 0; i < grantLabels.Length; i++)
@@ -73,7 +86,7 @@
 			string command = grantCommands[i];
 			// Buttons are 128 px wide on a 138 px pitch, which leaves a 10 px gap: the sixth
 			// button (i = 5) starts at x 738.
-			_adminControls.Add(Button(_window.transform, grantLabels[i], new Vector2(48 + i * 138, -520f), new Vector2(128f, 34f), delegate
+			_adminControls.Add(Button(_window.transform, grantLabels[i], new Vector2(48 + i * 138, -482f), new Vector2(128f, 34f), delegate
 			{
 				SendAdmin(command);
 			}));
@@ -82,18 +95,19 @@
 		// aura grid, and the method returns before building the latter.
 		if (ZalsavioWeaponAuraService.IsUnarmedActive)
 		{
-			// The 33 labels map by index to the 33 actions below. Inserting or removing an entry
-			// in only one array moves every later button onto the wrong action.
-			string[] gauntletLabels = new string[33]
+			// The 34 labels map by index to the 34 actions below. Inserting or removing an entry
+			// in only one array moves every later button onto the wrong action, so BACK TO ARMORY
+			// stays last in both.
+			string[] gauntletLabels = new string[34]
 			{
 				"SHOW ANCHORS", "SKELETON AUDIT", "REBIND GAUNTLETS", "BASE ON/OFF", "OUTLINE ON/OFF", "SHOW ALL", "BRACER .25", "BRACER .30", "BRACER .35", "BRACER .40",
 				"BRACER .45", "BRACER .50", "OUTLINE .003", "OUTLINE .005", "OUTLINE .007", "OUTLINE .010", "HAND SCALE -", "HAND SCALE +", "PALM ONLY", "FINGERS ONLY",
 				"THUMB ONLY", "KNUCKLE ONLY", "CUFF ONLY", "BRACER ONLY", "FINGER WIDTH +", "FINGER WIDTH -", "FINGER LENGTH +", "FINGER LENGTH -", "SHOW ARMOR ONLY", "SHOW OUTLINE ONLY",
-				"SHOW BOTH", "CERTIFY GAUNTLET", "RESET GAUNTLET"
+				"SHOW BOTH", "CERTIFY GAUNTLET", "RESET GAUNTLET", "BACK TO ARMORY"
 			};
-			// Each action calls Render after the service call so the panel shows the new gauntlet
-			// state.
-			Action[] gauntletActions = new Action[33]
+			// Each service action calls Render after the service call so the panel shows the new
+			// gauntlet state; the closing entry rebuilds the view instead.
+			Action[] gauntletActions = new Action[34]
 			{
 				delegate
 				{
@@ -266,13 +280,15 @@
 				{
 					ZalsavioWeaponAuraService.ResetUnarmedDefaults();
 					Render();
-				}
+				},
+				CloseArmoryTuning
 			};
 			for (int k = 0; k < gauntletLabels.Length; k++)
 			{
 				// Six columns on a 138 px pitch with rows 31 px apart: button 13 lands at column
 				// 1, row 2, that is x 186, y -582. The 28 px height leaves a 3 px gap between
-				// rows.
+				// rows. The last entry, BACK TO ARMORY at index 33, lands at column 3, row 5,
+				// that is x 462, y -675.
 				int column = k % 6;
 				int row = k / 6;
 				Action onClick = gauntletActions[k];
@@ -280,13 +296,14 @@
 			}
 			return;
 		}
-		// Weapon aura grid: these 15 labels map by index to the 15 actions that follow.
-		string[] labels = new string[15]
+		// Weapon aura grid: these 16 labels map by index to the 16 actions that follow, with
+		// BACK TO ARMORY last in both.
+		string[] labels = new string[16]
 		{
 			"SURFACE ON/OFF", "OUTLINE ON/OFF", "PROOF OVERLAY", "EXPANSION .005", "EXPANSION .010", "EXPANSION .015", "EXPANSION .020", "EXPANSION .025", "EXPANSION .030", "CERTIFY PROFILE",
-			"CLEAR CERT", "GEOMETRY AUDIT", "LONGBOW DEEP AUDIT", "CLASS SUPPORT", "UNARMED HAND AUDIT"
+			"CLEAR CERT", "GEOMETRY AUDIT", "LONGBOW DEEP AUDIT", "CLASS SUPPORT", "UNARMED HAND AUDIT", "BACK TO ARMORY"
 		};
-		Action[] actions = new Action[15]
+		Action[] actions = new Action[16]
 		{
 			delegate
 			{
@@ -366,31 +383,34 @@
 			{
 				ZalsavioWeaponAuraService.AuditUnarmedHands();
 				Render();
-			}
+			},
+			CloseArmoryTuning
 		};
 		for (int l = 0; l < labels.Length; l++)
 		{
-			// Five columns with rows 38 px apart, starting at -558, so the 15 buttons fill exactly
-			// three rows. Entry 14 sits at x 600, y -634.
+			// Five columns with rows 38 px apart, starting at -520 below the grant row, so the 16
+			// buttons fill three rows and put BACK TO ARMORY alone on a fourth. Entry 14 sits at
+			// x 600, y -596 and entry 15 at x 48, y -634.
 			int column = l % 5;
 			int row = l / 5;
 			Action onClick = actions[l];
-			_adminControls.Add(Button(_window.transform, labels[l], new Vector2(48 + column * 138, -558 - row * 38), new Vector2(128f, 34f), onClick));
+			_adminControls.Add(Button(_window.transform, labels[l], new Vector2(48 + column * 138, -520 - row * 38), new Vector2(128f, 34f), onClick));
 		}
 	}
 
 	private void BuildReleaseArmoryAdmin()
 	{
-		// The last label is worked out at build time. When a clear is pending for the current
-		// class it asks for confirmation and names that class in upper case; otherwise it offers
-		// the first step.
-		string[] labels = new string[18]
+		// The clear label, second to last, is worked out at build time. When a clear is pending
+		// for the current class it asks for confirmation and names that class in upper case;
+		// otherwise it offers the first step. ARMORY TUNING stays last in both arrays.
+		string[] labels = new string[19]
 		{
 			"NEXT TEST CLASS", "GRANT ALL TEST AURAS", "REMOVE ALL TEST AURAS", "VOID PURPLE", "RED", "BLUE", "YELLOW", "PINK", "GREEN", "WHITE",
 			"RESTORE COLOR", "SURFACE", "OUTLINE", "GEOMETRY AUDIT", "GAUNTLET AUDIT", "CERTIFY", "CLEAR CERT",
-			((_pendingLegacyAuraClass == AdminAuraClass()) ? ("CONFIRM CLEAR " + AdminAuraClass().ToUpperInvariant()) : "CLEAR OLD TEST CLASS")
+			((_pendingLegacyAuraClass == AdminAuraClass()) ? ("CONFIRM CLEAR " + AdminAuraClass().ToUpperInvariant()) : "CLEAR OLD TEST CLASS"),
+			"ARMORY TUNING"
 		};
-		Action[] actions = new Action[18]
+		Action[] actions = new Action[19]
 		{
 			delegate
 			{
@@ -510,15 +530,37 @@
 					_pendingLegacyAuraClass = auraClass;
 					SwitchAdmin("Armory");
 				}
-			}
+			},
+			OpenArmoryTuning
 		};
 		for (int i = 0; i < labels.Length; i++)
 		{
 			int actionIndex = i;
-			// Four wider columns on a 207 px pitch with 197 px buttons. The 18 entries fill four
-			// rows and put two in a fifth; entry 17 sits at x 255, y -634.
+			// Four wider columns on a 207 px pitch with 197 px buttons. The 19 entries fill four
+			// rows and put three in a fifth; entry 17 sits at x 255, y -634 and entry 18, ARMORY
+			// TUNING, at x 462, y -634.
 			_adminControls.Add(Button(_window.transform, labels[i], new Vector2(48 + i % 4 * 207, -482 - i / 4 * 38), new Vector2(197f, 32f), actions[actionIndex]));
 		}
+	}
+
+	/// <summary>
+	/// Opens the armory tuning page. A pending clear is dropped first, as when the test class
+	/// changes, so a confirmation can't wait behind the tuning page and fire on one click later.
+	/// </summary>
+	private void OpenArmoryTuning()
+	{
+		_pendingLegacyAuraClass = "";
+		_armoryTuningOpen = true;
+		SwitchAdmin("Armory");
+	}
+
+	/// <summary>
+	/// Leaves the tuning page and rebuilds the release armory layout.
+	/// </summary>
+	private void CloseArmoryTuning()
+	{
+		_armoryTuningOpen = false;
+		SwitchAdmin("Armory");
 	}
 
 	/// <summary>
